When a CtiEntityState stops, nothing tells a subclass or an outside reader why. Its stop condition holding, a superior state taking the track, a DelayStop time running out and a plain StopState call all look the same, so a timed action that was cut short cannot be told from one that completed. A state should report what ended its last run and how many seconds that run was actually updated, pauses excluded. Both should already be readable inside OnStopState and stay so until the next start. When states start, pause, resume and stop must not change.

A run of a CtiEntityState can end in four ways. Its CanStopState condition holds, which is checked both while running and while paused. A superior state blocks it while separatePause is off. The countdown armed by DelayStop reaches zero. Or somebody calls StopState directly. Today the first three also go through StopState, which takes no argument, sets m_state to Stop and calls OnStopState. The cause is known at the point of the call and is lost one line later.

That matters most for timed actions. CtiUnequipState arms DelayStop with a duration and overrides OnStopState, so its hook runs both when the time is up and when something above it on the track cuts it off. With the present code such a hook has to guess, or keep its own clock beside the one the base class already runs. The base class takes the decision, so it is the right place to remember it.

Two facts need recording: what ended the run, and how long the run was updated. The reason becomes a small nested enum in the style of ESubState, with None as the zero value and one member each for a request, a condition, an elapsed time and a superior state. The length is a float in seconds. Both are exposed as read-only properties next to State.

I considered passing the reason to OnStopState as a parameter. That would break every subclass that overrides the hook without one, and CtiUnequipState is such a subclass. A second hook would leave two methods for one event and an order between them to explain. A property set just before the existing hook runs gives the same information, leaves the overrides alone, and also serves readers outside the class, which a protected hook cannot do.

StopState keeps its public signature and becomes the path that means somebody asked for the stop. Its body moves to a private method, EndRun, that takes the reason, and the update logic calls that directly. The order inside stays as it is: WillStart and m_delayStop are cleared first, an already stopped state returns, and only then are m_state and the reason set and the hook called. A redundant StopState on a stopped state therefore does not overwrite the real reason, and neither does a StopState issued from inside OnStopState.

The reset belongs in StartState, in the branch that begins a fresh run. The other branch resumes a paused one, and there the time must carry on. So None means that a run is going on, paused or not, or that none has ended yet. The reset comes before OnStartState, so a state that stops itself within its own start hook still ends up with a proper reason. Init also clears both values, next to where it puts m_state back to Stop, so a state that is initialised again does not carry over an old run.

The time grows only in the branch that calls OnUpdate, right before that call, so OnUpdate sees a value that includes the present frame. Updates that find the state blocked, paused or meeting its stop condition add nothing. That is the same set of frames in which the DelayStop countdown may advance, so the two agree when the countdown is armed at the start of the run.

Take a state that calls DelayStop(2) from OnStartState, has separatePause off and is updated with a deltaTime of 0.5. If nothing interferes, the fourth running update brings the timer to 0 and StopState is called. If a superior state appears for the third update, the timer stands at 1.0 and StopState is called as well. Under the present lines both cases reach OnStopState with State equal to Stop and nothing to separate them. Under the new ones the first reads Elapsed with a RunTime of 2.0, and the second reads Superseded with a RunTime of 1.0.

With separatePause on, the third update pauses the state instead. The reason stays None and the time stays at 1.0 for as long as the block lasts. Once the block is gone, one update resumes the state without calling OnUpdate, as now, and two more running updates finish it at 2.0 with Elapsed. If CanStopState becomes true during the pause, the run ends as Condition, still at 1.0.

UpdateState now needs a reason at each of its exits, and its running case already nests four levels deep. I split the three cases into private methods for a stopped, a paused and a running state, which lets the running one return early. The order of checks must survive this exactly: CanStopState before the block, the block before OnUpdate, and the countdown only after OnUpdate and only if the state is still running. CtiAnimatorHandler compares a state with ESubState.Start, so the value returned at the end remains m_state.

One detail is easy to change by accident. When a paused state is resumed from the update, the present code sets m_state and calls OnResumeState without touching WillStart, whereas StartState clears that flag. Routing the resume through StartState would be shorter, but it would alter a public field in a case that has nothing to do with this work. I keep the direct form.

An OnUpdate that calls StopState itself is reported as Requested, because it is a request, even if the state regards its work as complete. CtiUnequipState has a StopState call of its own, and whether that means completion or abandonment still has to be checked before its hook relies on the reason. If a state restarts itself from OnStopState, both values describe the new run afterwards, which fits the rule that they last until the next start.

A test should drive a small subclass through UpdateState with fixed time steps. It should pin each of the four reasons, read from inside OnStopState and again afterwards, and check that a second StopState leaves the reason alone. It should also check that a pause neither adds time nor resets it, that a fresh start sets it back to 0, and that the sequence of hook calls for each scenario is the one the present code gives.

The comments need a little care too. DelayStop should say how a run that it ends is reported, and OnStopState deserves a note that the reason and the time are ready when it is called, since that is where subclasses will want them. No existing subclass has to change; each can take up the new information when it has a use for it.

@@ -22,6 +22,21 @@
             Pause,
         }
 
+        /// <summary>What ended a run of the state.</summary>
+        public enum EStopReason
+        {
+            /// <summary>No run has ended yet, or one is going on.</summary>
+            None = 0,
+            /// <summary>StopState() was called, by the state itself or from elsewhere.</summary>
+            Requested,
+            /// <summary>CanStopState() held.</summary>
+            Condition,
+            /// <summary>The time given to DelayStop() ran out.</summary>
+            Elapsed,
+            /// <summary>A superior state took the track.</summary>
+            Superseded,
+        }
+
         /// <summary>Track of the animator handler this state belongs to.</summary>
         public int TrackIndex;
 
@@ -40,15 +55,25 @@
         private ESubState m_state = ESubState.Stop;
         private bool m_delayStop;
         private float m_stopTimer;
+        private EStopReason m_stopReason = EStopReason.None;
+        private float m_runTime;
 
         public CtiEntityState() { }
 
         public ESubState State { get { return m_state; } }
+
+        /// <summary>What ended the last run; None during a run (paused or not) and before the first one ended.</summary>
+        public EStopReason LastStopReason { get { return m_stopReason; } }
+
+        /// <summary>Seconds the present or else the last run was updated for, without its pauses.</summary>
+        public float RunTime { get { return m_runTime; } }
 
         public virtual void Init()
         {
             entityHandler = GetComponentInParent<CtiEntityHandler>();
             animatorHandler = GetComponentInParent<CtiAnimatorHandler>();
+            m_stopReason = EStopReason.None;
+            m_runTime = 0f;
             m_state = ESubState.Stop;
             m_delayStop = false;
         }
@@ -68,17 +93,28 @@
             if (old == ESubState.Pause)
                 OnResumeState();
             else
+            {
+                m_stopReason = EStopReason.None;
+                m_runTime = 0f;
                 OnStartState();
+            }
         }
 
         /// <summary>Stops the state at once.</summary>
         public void StopState()
+        {
+            EndRun(EStopReason.Requested);
+        }
+
+        /// <summary>Ends the run for the given reason; a state already stopped keeps the reason it has.</summary>
+        private void EndRun(EStopReason reason)
         {
             WillStart = false;
             m_delayStop = false;
             if (m_state == ESubState.Stop)
                 return;
             m_state = ESubState.Stop;
+            m_stopReason = reason;
             OnStopState();
         }
 
@@ -90,54 +126,74 @@
             switch (m_state)
             {
                 case ESubState.Stop:
-                    if (WillStart || AutoStart)
-                    {
-                        if (!CanStartState())
-                            WillStart = false;
-                        else if (!blocked)
-                            StartState();
-                    }
+                    UpdateStopped(blocked);
                     break;
 
                 case ESubState.Pause:
-                    if (CanStopState())
-                        StopState();
-                    else if (!blocked)
-                    {
-                        m_state = ESubState.Start;
-                        OnResumeState();
-                    }
+                    UpdatePaused(blocked);
                     break;
 
                 case ESubState.Start:
-                    if (CanStopState())
-                        StopState();
-                    else if (blocked)
-                    {
-                        if (separatePause)
-                        {
-                            m_state = ESubState.Pause;
-                            OnPauseState();
-                        }
-                        else
-                            StopState();
-                    }
-                    else
-                    {
-                        OnUpdate(deltaTime);
-                        if (m_delayStop && m_state == ESubState.Start)
-                        {
-                            m_stopTimer -= deltaTime;
-                            if (m_stopTimer <= 0f)
-                                StopState();
-                        }
-                    }
+                    UpdateRunning(deltaTime, blocked);
                     break;
             }
             return m_state;
         }
 
-        /// <summary>Stops the state after the given time (seconds) of running.</summary>
+        /// <summary>Starts the state if it is asked to and may.</summary>
+        private void UpdateStopped(bool blocked)
+        {
+            if (!WillStart && !AutoStart)
+                return;
+            if (!CanStartState())
+                WillStart = false;
+            else if (!blocked)
+                StartState();
+        }
+
+        /// <summary>Ends the paused run, or resumes it once nothing blocks it.</summary>
+        private void UpdatePaused(bool blocked)
+        {
+            if (CanStopState())
+                EndRun(EStopReason.Condition);
+            else if (!blocked)
+            {
+                m_state = ESubState.Start;
+                OnResumeState();
+            }
+        }
+
+        /// <summary>Ends, pauses or updates the run; only an updated frame counts for RunTime and DelayStop().</summary>
+        private void UpdateRunning(float deltaTime, bool blocked)
+        {
+            if (CanStopState())
+            {
+                EndRun(EStopReason.Condition);
+                return;
+            }
+            if (blocked)
+            {
+                if (separatePause)
+                {
+                    m_state = ESubState.Pause;
+                    OnPauseState();
+                }
+                else
+                    EndRun(EStopReason.Superseded);
+                return;
+            }
+
+            m_runTime += deltaTime;
+            OnUpdate(deltaTime);
+            if (m_delayStop && m_state == ESubState.Start)
+            {
+                m_stopTimer -= deltaTime;
+                if (m_stopTimer <= 0f)
+                    EndRun(EStopReason.Elapsed);
+            }
+        }
+
+        /// <summary>Stops the state after the given time (seconds) of running; the run then ends as Elapsed.</summary>
         protected void DelayStop(float duration)
         {
             m_delayStop = true;
@@ -171,6 +227,10 @@
         {
         }
 
+        /// <summary>
+        /// A run has ended, from running or from pause. LastStopReason and RunTime describe that run already,
+        /// and do so until the state starts again.
+        /// </summary>
         protected virtual void OnStopState()
         {
         }
